When a game update raises LevelMax, a player who has already earned stars on the old last level finds the newly added next level locked. A level with stars should always unlock the level after it, even when that level has no saved progress yet.

The unlock loop in PlayerPrefsLoad walks levels 1 to LevelMax. When level i has a positive star value, it looks ahead to level i + 1 and sets it to 0 only if its stored value reads exactly -1. The comment there already says what happens when the next key does not exist: GetInt returns 0, which is not -1, so nothing is written. On the following iteration the missing key is then created as -1. The look-ahead runs before the key it depends on exists, so stars on the old last level fail to unlock the next level whenever the level count has grown.

For example, a player has finished all six levels with 3 stars on levelStars6, and an update sets LevelMax to 12. At i = 6 the value is 3 and 6 is not 12, but levelStars7 is missing and reads as 0, so it is left alone. At i = 7 the key is created as -1. Level 7 stays locked with no way to reach it. With the new loop, i = 7 first creates the key as -1, then sees that levelStars6 is 3 and sets levelStars7 to 0. Level 8 then stays -1 because 0 is not positive.

Rather than also testing HasKey in the look-ahead, I reverse the direction. Each iteration first makes sure its own key exists, then unlocks itself if it is still -1 and the previous level is positive. The key is then always created before it is read, and the i == levelMax check is no longer needed, because the loop never touches a level beyond LevelMax. levelStars1 is created as 0 just above the loop when it is missing, and the i > 1 guard stops level 1 from looking at a level 0.

On a fresh install nothing changes: level 1 is 0 and every other level is -1. Existing saves where the next key is already -1 unlock exactly as before, and keys of 0 or above are never overwritten. The example in the comment above the loop still holds (2, -1, -1 gives 2, 0, -1), and I rewrite that comment so it states that a missing next level is now covered. A test should store levelStars1 through levelStars3 as positive, leave levelStars4 absent, call PlayerPrefsLoad with LevelMax 6, and expect levelStars4 to be 0 and levelStars5 to be -1.

@@ -148,29 +148,23 @@
                 PlayerPrefs.SetInt("levelStars1", 0);
             }
 
-            // A level whose stored value is positive moves the next level from -1 to 0. With
-            // LevelMax 3 and values 2, -1, -1, level 2 becomes 0 and level 3 stays -1 because 0 is
-            // not positive.
+            // A level whose stored value is positive moves the next level from -1 to 0, including
+            // a next level that had no stored value yet and is first created as -1. With LevelMax 3
+            // and values 2, -1, -1, level 2 becomes 0 and level 3 stays -1 because 0 is not
+            // positive.
             for (int i = 1; i <= LevelMax; i++)
             {
                 if (!PlayerPrefs.HasKey("levelStars" + i))
                 {
                     PlayerPrefs.SetInt("levelStars" + i, -1);
                 }
-                else
-                {
-                    if (PlayerPrefs.GetInt("levelStars" + i) > 0)
-                    {
-                        if (i != PlayerPrefs.GetInt("levelMax"))
-                        {
-                            // A next-level key that does not exist yet reads as 0 and is not
-                            // changed; the following iteration then creates it as -1.
-                            if (PlayerPrefs.GetInt("levelStars" + (i + 1)) == -1)
-                            {
-                                PlayerPrefs.SetInt("levelStars" + (i + 1), 0);
-                            }
-                        }
-                    }
+
+                // The key for level i exists at this point, so a level added after the previous
+                // one was completed is unlocked as well.
+                if (i > 1 && PlayerPrefs.GetInt("levelStars" + i) == -1
+                    && PlayerPrefs.GetInt("levelStars" + (i - 1)) > 0)
+                {
+                    PlayerPrefs.SetInt("levelStars" + i, 0);
                 }
             }
 
